The advanced group of the mix step editor only shows editors for booleans and for int, double or decimal parameters that have a range. Any other visible parameter, such as an unranged number, an enum choice or a text value, is dropped without a trace, and that includes the read-only companion values the step wants shown above a parameter. Users therefore cannot see or change settings the step says should be visible. Every visible parameter should get a suitable editor, or at least a read-only display of its value, with the current editors keeping their behaviour.

Today `CreateEditControlForParam` is a chain of four `if` branches. A `bool` gets a WinForms `CheckBox` bound to `Checked`. An `int` gets a `SpinEdit` with `IsFloatValue` false and `Increment` 1. A `double` or a `decimal` gets a plain `SpinEdit`. Each of the three numeric branches also tests `param.UseRange`, and when a parameter matches none of the four, the method simply ends. Nothing goes into `advancedLayoutItems` or into `layoutControlGroupAdvanced` in that case. The doc comment says as much: "any other parameter gets no editor at all".

The caller in `ConfigureCustomStepParameters` has already decided the parameter should appear. It checks `param.Visible && this.step.ShowParameter(param)`. So the silent drop is not a filter. It is a gap in the editor factory, and the user has no way to tell that a parameter is missing.

The read-only companion returned by `step.GetAdditionalReadOnlyParam(param)` goes through the same method. Those companions are probably computed figures shown next to the real setting, and they probably carry no range. If so, they are exactly the kind that vanishes today.

The three numeric branches repeat the same binding line, the same `Enabled = !param.ReadOnly`, the same list add and the same `AddItem` with `TextVisible`. Only the `int` branch differs, by its two extra property settings. Adding further types as more copies of that block would make the method longer and easier to get wrong.

I will rework the method into a dispatcher. It picks a small creation helper by type, and then applies the common rules once. Those rules are: disable the editor for a read-only parameter, remember it in `advancedLayoutItems` so the next rebuild disposes it, and add it under `param.Caption` with the caption text visible. Each helper only builds the control and adds its binding. The order is the same as before: binding first, then the enabled state, then the list, then the layout.

The boolean helper stays exactly as it is. It uses a `CheckBox` named "CustomCB" plus the parameter name, with an `OnPropertyChanged` binding on `Checked`.

The numeric helper gets a flag for whole numbers. For `int` it sets `IsFloatValue` to false and `Increment` to 1, as now. `double` and `decimal` keep the spin box defaults. The editor is still named "CustomSpin" plus the parameter name. `MinValue` and `MaxValue` are copied only when `UseRange` is set. Otherwise they stay at the new spin box's 0 and 0, which, as I understand the spin box, means the value is not limited. I prefer this to inventing arbitrary bounds, because the parameter itself says it has no range.

An enum gets a `ComboBoxEdit` holding every value from `Enum.GetValues`. Its text editor is disabled through `TextEditStyles.DisableTextEditor`, so only a defined member can be chosen. It is bound to `Value` with `OnPropertyChanged`, like the other selection editors in the file. The items are the enum values themselves, not their names. A selection therefore writes an enum value back, not a string, and the current value should match its item by equality. A combined flags value that is not a single member cannot be picked from the list. I accept that for now.

A `string` gets a DevExpress `TextEdit` bound with `OnValidation`. That matches the reagent name binding, so the parameter changes when the user leaves the box, not on every keystroke.

Any other type, including a null `ParameterType`, gets a display-only `TextEdit`. It sets `Properties.ReadOnly`, uses a formatted binding and `DataSourceUpdateMode.Never`, so its value is shown but never written back. I chose showing over hiding because the step explicitly asked for the parameter to be visible. A read-only text box is honest about the value without pretending it can be edited. The enum test guards against a null type with `(type != null) && type.IsEnum` before touching `IsEnum`. A null type then falls through the string test to this display editor instead of throwing.

The new editors are named "CustomCombo", "CustomText" and "CustomValue" plus the parameter name, following the existing prefix pattern. The names already used for check boxes and spin boxes stay the same, so anything that looks those up by name keeps working.

The rest of the view needs nothing new. `ConfigureCustomStepParameters` already detaches and disposes everything in `advancedLayoutItems` and empties the group. The new control types are tracked in the same list, so they are torn down on every reload. `LoadView` disables the whole advanced group when `ReadOnly` is set, which now also covers the combo boxes and text boxes. I will refresh the method's doc comment so it lists the new cases. I will also sharpen the comment on the companion parameter in the rebuild loop, since the companion now always appears above its parameter instead of only when its type happens to be supported.

Here are some examples. A visible, writable double parameter with `UseRange` false gets no control today, and the advanced group shows nothing for it. Under the new lines it gets a "CustomSpin" box with no limits, enabled, bound with `OnPropertyChanged`. An int parameter with `UseRange` true and a range of 1 to 10 gets, both before and after, a whole-number spin box limited to 1 through 10.

A second example is a read-only companion of a type none of the branches handle, whose value is 3.5. Today it is skipped, and only its main parameter appears. Under the new lines it appears directly above its parameter as a disabled, read-only "CustomValue" text box showing 3.5.

A test should pin down four things. First, a step exposing an unranged double, an enum and a string parameter produces controls named "CustomSpin", "CustomCombo" and "CustomText" plus their parameter names in the advanced group. Second, the combo box holds exactly the enum's values and writes a selected value back as the enum type. Third, a parameter of an unsupported type yields a read-only "CustomValue" box whose edits never reach the parameter. Fourth, the existing cases keep their names, ranges and integer stepping. The test should also confirm that a read-only parameter of each kind ends up disabled.

@@ -198,62 +198,115 @@
 
         /// <summary>
         /// Builds one editor for a parameter and adds it with its caption to the advanced group.
-        /// Booleans get a check box; int, double and decimal get a spin box only when UseRange is
-        /// set, and any other parameter gets no editor at all. A read-only parameter gets a
-        /// disabled editor.
+        /// Booleans get a check box; int, double and decimal get a spin box, limited to the
+        /// parameter's range only when UseRange is set; enums get a drop-down of their values and
+        /// strings a text box. Any other type is shown as read-only text, so every parameter that
+        /// reaches this method appears. A read-only parameter gets a disabled editor.
         /// </summary>
         private void CreateEditControlForParam(IC1ProtocolParameter param)
         {
-            if (param.ParameterType == typeof(bool))
-            {
-                CheckBox cb = new CheckBox();
-                cb.Name = "CustomCB" + param.Name;
-                cb.DataBindings.Add(new Binding("Checked", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
-                cb.Enabled = !param.ReadOnly;
-                this.advancedLayoutItems.Add(cb);
-                LayoutControlItem lci = layoutControlGroupAdvanced.AddItem(param.Caption, cb);
-                lci.TextVisible = true;
-            }
-            else if ((param.ParameterType == typeof(int)) && (param.UseRange))
-            {
-                SpinEdit se = new SpinEdit();
-                se.Name = "CustomSpin" + param.Name;
-                // Integer parameters step by whole units and reject fractions, while the double
-                // and decimal branches keep the spin box defaults.
+            Type type = param.ParameterType;
+            Control editor;
+
+            if (type == typeof(bool))
+                editor = CreateCheckBoxForParam(param);
+            else if (type == typeof(int))
+                editor = CreateSpinEditForParam(param, true);
+            else if ((type == typeof(double)) || (type == typeof(decimal)))
+                editor = CreateSpinEditForParam(param, false);
+            else if ((type != null) && (type.IsEnum))
+                editor = CreateComboBoxForParam(param);
+            else if (type == typeof(string))
+                editor = CreateTextEditForParam(param);
+            else
+                editor = CreateDisplayTextForParam(param);
+
+            // Every editor follows the same rules: disabled for a read-only parameter, tracked for
+            // the next rebuild and placed in the advanced group under the parameter's caption.
+            editor.Enabled = !param.ReadOnly;
+            this.advancedLayoutItems.Add(editor);
+            LayoutControlItem lci = layoutControlGroupAdvanced.AddItem(param.Caption, editor);
+            lci.TextVisible = true;
+        }
+
+        /// <summary>
+        /// Creates a check box bound to a boolean parameter.
+        /// </summary>
+        private Control CreateCheckBoxForParam(IC1ProtocolParameter param)
+        {
+            CheckBox cb = new CheckBox();
+            cb.Name = "CustomCB" + param.Name;
+            cb.DataBindings.Add(new Binding("Checked", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
+            return cb;
+        }
+
+        /// <summary>
+        /// Creates a spin box bound to a numeric parameter. The parameter's limits are applied
+        /// only when UseRange is set; otherwise both limits stay at 0, which leaves the spin box
+        /// unlimited.
+        /// </summary>
+        private Control CreateSpinEditForParam(IC1ProtocolParameter param, bool wholeNumbers)
+        {
+            SpinEdit se = new SpinEdit();
+            se.Name = "CustomSpin" + param.Name;
+            if (wholeNumbers)
+            {
+                // Integer parameters step by whole units and reject fractions, while double and
+                // decimal parameters keep the spin box defaults.
                 se.Properties.IsFloatValue = false;
-                se.Properties.Increment = 1;                
+                se.Properties.Increment = 1;
+            }
+            if (param.UseRange)
+            {
                 se.Properties.MinValue = param.MinValue;
                 se.Properties.MaxValue = param.MaxValue;
-                se.DataBindings.Add(new Binding("EditValue", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
-                se.Enabled = !param.ReadOnly;
-                this.advancedLayoutItems.Add(se);
-                LayoutControlItem lci = layoutControlGroupAdvanced.AddItem(param.Caption, se);
-                lci.TextVisible = true;
-            }
-            else if ((param.ParameterType == typeof(double)) && (param.UseRange))
-            {
-                SpinEdit se = new SpinEdit();
-                se.Name = "CustomSpin" + param.Name;
-                se.Properties.MinValue = param.MinValue;
-                se.Properties.MaxValue = param.MaxValue;
-                se.DataBindings.Add(new Binding("EditValue", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
-                se.Enabled = !param.ReadOnly;
-                this.advancedLayoutItems.Add(se);
-                LayoutControlItem lci = layoutControlGroupAdvanced.AddItem(param.Caption, se);
-                lci.TextVisible = true;
-            }
-            else if ((param.ParameterType == typeof(decimal)) && (param.UseRange))
-            {
-                SpinEdit se = new SpinEdit();
-                se.Name = "CustomSpin" + param.Name;
-                se.Properties.MinValue = param.MinValue;
-                se.Properties.MaxValue = param.MaxValue;
-                se.DataBindings.Add(new Binding("EditValue", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
-                se.Enabled = !param.ReadOnly;
-                this.advancedLayoutItems.Add(se);
-                LayoutControlItem lci = layoutControlGroupAdvanced.AddItem(param.Caption, se);
-                lci.TextVisible = true;
-            }
+            }
+            se.DataBindings.Add(new Binding("EditValue", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
+            return se;
+        }
+
+        /// <summary>
+        /// Creates a drop-down holding every value of an enum parameter's type.
+        /// </summary>
+        private Control CreateComboBoxForParam(IC1ProtocolParameter param)
+        {
+            ComboBoxEdit combo = new ComboBoxEdit();
+            combo.Name = "CustomCombo" + param.Name;
+            // Typing is disabled so only a defined member of the enum can be chosen, and the items
+            // are the enum values themselves so a selection writes back the enum, not its name.
+            combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            foreach (object value in Enum.GetValues(param.ParameterType))
+                combo.Properties.Items.Add(value);
+            combo.DataBindings.Add(new Binding("EditValue", param, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
+            return combo;
+        }
+
+        /// <summary>
+        /// Creates a text box bound to a string parameter.
+        /// </summary>
+        private Control CreateTextEditForParam(IC1ProtocolParameter param)
+        {
+            TextEdit te = new TextEdit();
+            te.Name = "CustomText" + param.Name;
+            // Like the reagent name, the text is written back on validation rather than on every
+            // keystroke.
+            te.DataBindings.Add(new Binding("EditValue", param, "Value", false, DataSourceUpdateMode.OnValidation));
+            return te;
+        }
+
+        /// <summary>
+        /// Creates a read-only text box that only shows the value of a parameter whose type has no
+        /// dedicated editor.
+        /// </summary>
+        private Control CreateDisplayTextForParam(IC1ProtocolParameter param)
+        {
+            TextEdit te = new TextEdit();
+            te.Name = "CustomValue" + param.Name;
+            te.Properties.ReadOnly = true;
+            // The binding never updates its source, so nothing shown here can be written into the
+            // parameter.
+            te.DataBindings.Add(new Binding("EditValue", param, "Value", true, DataSourceUpdateMode.Never));
+            return te;
         }
 
         /// <summary>
@@ -285,7 +338,8 @@
                 if (param.Visible && this.step.ShowParameter(param))
                 {
                     // A companion read-only parameter, when the step supplies one, is placed
-                    // directly above the parameter it belongs to.
+                    // directly above the parameter it belongs to; it always gets an editor, at
+                    // worst a read-only text display, whatever its type.
                     IC1ProtocolParameter readonlyParam = step.GetAdditionalReadOnlyParam(param);
                     if (readonlyParam != null)
                     {
